`GetBuildersSequences` in `ParameterWriterRequest` mixes two concerns. The full configuration of three adapter builders sits between the lines that decide step order and which results flow from one step to the next. To see how the node reader, parameter reader and writer are connected, a maintainer has to read every fluent chain. Make the order and data flow readable on their own, with each step's configuration readable separately. Behaviour must stay the same: the builders, their settings, identifiers, order and trace messages, and the empty result for protocols whose factory does not implement a step.

`GetBuildersSequences` has two jobs today. It decides how the three steps of a parameter write are connected, and it spells out every setting of every builder. The connection is the part that is easy to get wrong, and it is currently spread between long fluent chains.

The connection consists of two subjects. `nodeReaderResult` is created before the `try` block and goes to the node reader through `WithSubscriber`, to the parameter reader through `WithObserver`, and to the writer through `WithNodeReaderObserver`. `parameterReaderResult` is created only after the node reader builder has been added. It goes to the parameter reader through `WithAPCISubscription` and to the writer through `WithParameterReaderAPCISubscription`. The two subjects play similar roles, yet they are declared in different places.

The cause of the awkwardness is that each subject appears in the middle of a chain, next to settings that have nothing to do with data flow, such as property metadata, filters, the cache and the partner id. A reader who wants to know whether the writer sees the same node responses as the parameter reader has to find one argument in each of three chains. A wrong subject may still compile if the builder method accepts its type, so this is worth making obvious.

I therefore leave the method with the wiring only. Both subjects are declared together at the top, and each step becomes one call whose arguments are the communication holder and the subjects that the step uses. The calls then read as a description of the flow: the node reader receives one subject, and the parameter reader and the writer receive both. The configuration moves into three private methods, `CreateNodeReaderBuilder`, `CreateParameterReaderBuilder` and `CreateParameterWriterBuilder`.

I considered one helper that builds the whole list, but that would only move the long method under another name. I also considered sharing the repeated calls, since all three chains end with `WithIdentifiers` and two of them call `WithPartnerId`. Each fluent method probably returns a type specific to its own builder, so a shared helper would need generics or casts in the middle of a chain. It would also hide the one difference that matters, which is that only the writer receives `this.Identifier`. Repeating one line per step is cheaper than that.

The parameters of the new methods are declared as `Subject<IResponse>` and `Subject<IParameterResults>`, not as `IObserver` or `IObservable`. An interface would state the direction of the flow more clearly, but the builder methods receive the concrete subject today, and whether each of them accepts a narrower type still has to be checked. Keeping the concrete type means each fluent call gets an argument of exactly the same static type as before. The doc comments state the direction instead.

The return type is `IAdapterBuilderBase`, because each chain already ends in a cast to it and the result is already added to a `List<IBuildable<IAdapter>>`. The local variables keep their names and their static type, so the `Add` calls between the steps work unchanged.

Error handling needs the most care. The `catch (NotImplementedException)` returns an empty outer list when the protocol's factory does not support a step. The three new methods are called inside the same `try`, and none of them catches anything itself, so the exception passes through the helper and reaches the same handler. I extend the comment in that handler to say that it covers all three methods, because the throwing call is no longer directly inside the block and someone could otherwise assume that the handler is obsolete.

Take a request with two parameters, A and B, and a factory that supports all three steps. At present the list receives the node reader, then the parameter reader, whose filter holds the two codes of A and B, then the writer, whose filter is the `Parameters` list itself. With the new code the same three builders are added in the same order. The code filter still comes from `Select(x => x.ParameterCode).ToList()`, and the writer still receives the same list instance. The first two builders each get a fresh `Guid`, the writer gets `this.Identifier`, and all three get `this.CorrelationId`.

Now take a factory whose `VehicleParameterWriterAdapterBuilder` throws `NotImplementedException`. At present two builders are already in `builderSequence` when the exception arrives, and the handler ignores them and returns an empty outer list. With the new code `CreateParameterWriterBuilder` throws at the same point, after the same two `Add` calls, and the handler returns the same empty list. The trace "Vehicle parameter writer request created" is skipped in both cases, because it comes after the writer has been added.

One small ordering difference exists. `parameterReaderResult` is now created before the `try` block, so it also exists when the node reader step throws. That is a single unused object which nothing has subscribed to, so no caller can observe it. Having the whole data flow declared in one place is worth that allocation. The subjects are still created on every call, so two calls to `GetBuildersSequences` on one request never share them.

An empty `Parameters` list deserves a thought, because the KIT variant of the parameter writer does construct a request with one. The parameter reader then gets an empty code filter and the writer gets an empty list, exactly as today. What an empty filter means is up to the builders, and I do not want to attach a new rule to a restructuring. No constructor or public member changes its signature, so the code that creates these requests is unaffected.

The header comment at the top needs a small update as well. It says that `GetBuildersSequences` hands each subject to a producer builder and to its consumers. After the change the method passes the subjects to the per-step methods, and those attach them to the builders. The comments about the fresh `Guid` and about the writer working from the values that the reader fetched move along with the configuration they explain, so each one stays beside the code it describes.

A test should use a fake protocol adapter factory whose builders record what they are given. It should assert that three builders come back in the order node reader, parameter reader, writer. It should also assert that the node subject is the same instance in all three, that the parameter subject is the same instance in the last two, and that only the writer carries the request's `Identifier`. A second test should make each factory method throw `NotImplementedException` in turn and expect an empty outer sequence every time. Both tests should pass before and after the change, which makes them a suitable safeguard for it.

@@ -1,7 +1,8 @@
 /*
  * Builds the three-step adapter sequence that writes vehicle parameters, and the merger that turns
- * its results into progress and write outcomes. GetBuildersSequences creates two Reactive subjects
- * and hands each one to a producer builder and to its consumers. The node reader publishes node
+ * its results into progress and write outcomes. GetBuildersSequences creates two Reactive subjects,
+ * fixes the order of the steps and passes each subject to the steps that use it. One private Create
+ * method per step configures the builder of that step. The node reader publishes node
  * responses that both the parameter reader and the writer observe. The parameter reader publishes
  * parameter results that the writer consumes. Every builder carries the request's CorrelationId.
  * Only the writer carries the request's own Identifier, which is also the identifier passed to
@@ -65,61 +66,41 @@
         {
             this.Log.Trace("Entering");
             var builderSequence = new List<IBuildable<IAdapter>>();
-            // This one subject is the node reader's subscriber and an observer input to both later
-            // builders, so all three see the same node responses.
+            // The steps pass their results to each other through these two subjects. All three steps
+            // share the node responses, the last two also share the parameter results.
             var nodeReaderResult = new Subject<IResponse>();
+            var parameterReaderResult = new Subject<IParameterResults>();
 
             try
             {
                 this.Log.Trace($"Building activity sequence for protocol:{communicationHolder.Protocol}");
 
-                // The node reader gets a fresh Guid, so its results are linked to this request
-                // only through CorrelationId.
-                var parameterWriterReadRequest = (IAdapterBuilderBase)communicationHolder
-                    .ProtocolAdapterFactory
-                    .NodeReaderAdapterBuilder(communicationHolder.ApciFactoryRequests)
-                    .WithProperties(new NodePropertyMetadata(NodeProperties.ExternalParameterProperties))
-                    .WithSubscriber(nodeReaderResult)
-                    .WithCache(communicationHolder.Cache)
-                    .WithIdentifiers(Guid.NewGuid(), this.CorrelationId);
+                var parameterWriterReadRequest = this.CreateNodeReaderBuilder(
+                    communicationHolder,
+                    nodeReaderResult);
 
                 builderSequence.Add(parameterWriterReadRequest);
 
-                // The parameter reader publishes into this subject and the writer subscribes to
-                // it, so the writer works from the values the reader fetched.
-                var parameterReaderResult = new Subject<IParameterResults>();
-
-                var parameterReaderBuilder = (IAdapterBuilderBase)communicationHolder
-                    .ProtocolAdapterFactory
-                    .ParameterReaderAdapterBuilder(communicationHolder.ApciFactoryRequests)
-                    .WithProperties(new ParameterReaderPropertyMetadata(ParameterProperties.ApciParameterProperties))
-                    .WithFilters(this.Parameters.Select(x => x.ParameterCode).ToList())
-                    .WithObserver(nodeReaderResult)
-                    .WithAPCISubscription(parameterReaderResult)
-                    .WithParameterContext()
-                    .WithPartnerId(this.PartnerId)
-                    .WithIdentifiers(Guid.NewGuid(), this.CorrelationId);
+                var parameterReaderBuilder = this.CreateParameterReaderBuilder(
+                    communicationHolder,
+                    nodeReaderResult,
+                    parameterReaderResult);
 
                 builderSequence.Add(parameterReaderBuilder);
 
-                // The writer gets both subjects, the full Parameters list and the request's own
-                // Identifier.
-                var vehicleParameterWriterBuilder = (IAdapterBuilderBase)communicationHolder
-                    .ProtocolAdapterFactory
-                    .VehicleParameterWriterAdapterBuilder(communicationHolder.ApciFactoryRequests)
-                    .WithParameterReaderAPCISubscription(parameterReaderResult)
-                    .WithNodeReaderObserver(nodeReaderResult)
-                    .WithFilters(this.Parameters)
-                    .WithPartnerId(this.PartnerId)
-                    .WithIdentifiers(this.Identifier, this.CorrelationId);
+                var vehicleParameterWriterBuilder = this.CreateParameterWriterBuilder(
+                    communicationHolder,
+                    nodeReaderResult,
+                    parameterReaderResult);
 
                 builderSequence.Add(vehicleParameterWriterBuilder);
                 this.Log.Trace("Vehicle parameter writer request created");
             }
             catch (NotImplementedException)
             {
-                // A factory that throws NotImplementedException for this protocol yields an empty
-                // outer list, so no sequence runs and no progress sub-statuses are registered.
+                // A factory that throws NotImplementedException for this protocol in any of the
+                // three Create methods yields an empty outer list, so no sequence runs and no
+                // progress sub-statuses are registered.
                 return new List<List<IBuildable<IAdapter>>>();
             }
 
@@ -158,5 +139,61 @@
                                                             });
             return subscriptionProxy;
         }
+
+        /// <summary>
+        /// Publishes node responses into nodeReaderResult. The node reader gets a fresh Guid, so its
+        /// results are linked to this request only through CorrelationId.
+        /// </summary>
+        private IAdapterBuilderBase CreateNodeReaderBuilder(
+            ICommunicationHolder communicationHolder,
+            Subject<IResponse> nodeReaderResult)
+        {
+            return (IAdapterBuilderBase)communicationHolder
+                .ProtocolAdapterFactory
+                .NodeReaderAdapterBuilder(communicationHolder.ApciFactoryRequests)
+                .WithProperties(new NodePropertyMetadata(NodeProperties.ExternalParameterProperties))
+                .WithSubscriber(nodeReaderResult)
+                .WithCache(communicationHolder.Cache)
+                .WithIdentifiers(Guid.NewGuid(), this.CorrelationId);
+        }
+
+        /// <summary>
+        /// Observes nodeReaderResult and publishes the fetched values into parameterReaderResult.
+        /// </summary>
+        private IAdapterBuilderBase CreateParameterReaderBuilder(
+            ICommunicationHolder communicationHolder,
+            Subject<IResponse> nodeReaderResult,
+            Subject<IParameterResults> parameterReaderResult)
+        {
+            return (IAdapterBuilderBase)communicationHolder
+                .ProtocolAdapterFactory
+                .ParameterReaderAdapterBuilder(communicationHolder.ApciFactoryRequests)
+                .WithProperties(new ParameterReaderPropertyMetadata(ParameterProperties.ApciParameterProperties))
+                .WithFilters(this.Parameters.Select(x => x.ParameterCode).ToList())
+                .WithObserver(nodeReaderResult)
+                .WithAPCISubscription(parameterReaderResult)
+                .WithParameterContext()
+                .WithPartnerId(this.PartnerId)
+                .WithIdentifiers(Guid.NewGuid(), this.CorrelationId);
+        }
+
+        /// <summary>
+        /// Consumes both subjects, so the writer works from the values the reader fetched. It gets
+        /// the full Parameters list and the request's own Identifier.
+        /// </summary>
+        private IAdapterBuilderBase CreateParameterWriterBuilder(
+            ICommunicationHolder communicationHolder,
+            Subject<IResponse> nodeReaderResult,
+            Subject<IParameterResults> parameterReaderResult)
+        {
+            return (IAdapterBuilderBase)communicationHolder
+                .ProtocolAdapterFactory
+                .VehicleParameterWriterAdapterBuilder(communicationHolder.ApciFactoryRequests)
+                .WithParameterReaderAPCISubscription(parameterReaderResult)
+                .WithNodeReaderObserver(nodeReaderResult)
+                .WithFilters(this.Parameters)
+                .WithPartnerId(this.PartnerId)
+                .WithIdentifiers(this.Identifier, this.CorrelationId);
+        }
     }
 }
